The message dialog view model accepts configurations that produce a broken dialog and says nothing about it. A button-set value outside the enum hides every button, so the dialog cannot be answered. A dialog-type value outside the enum quietly gets a gray glyph and no description. An options object that gives a shown button an empty or blank caption renders an unlabeled button. These should fail at assignment with an exception that names the property, the offending value or button, and what is accepted. A rejected assignment should leave the dialog's existing state untouched.

The view model holds three inputs that decide what the user can do: `MessageDialogButtons`, `MessageDialogType` and `MessageButtonOptions`. Today each setter stores whatever it receives and then raises the derived notifications. The view assigns these in a fixed order: first `MessageDialogButtons`, then `MessageDialogType`, then `MessageButtonOptions`. Nothing between the caller and the rendered dialog checks that the combination makes sense.

Start with `MessageDialogButtons`. The six `Is*ButtonVisible` properties compare the stored value against the known members: OK, OKCancel, YesNo, YesNoCancel, IgnoreCancel and Close. If a caller casts an integer such as 42 to the enum, every comparison is false. The setter still raises all six notifications, so the view hides every button. The user sees a message with no way to answer it except closing the window, and nothing says that the cause is an invalid argument. That is a programming error, and it should be reported where it happens.

`MessageDialogType` has a weaker form of the same problem. The switch expressions for `Icon`, `IconBrush` and `IconDescription` fall back to a gray "\uE946" glyph and an empty description for anything not listed. The setter comment calls this intended for values not listed. That is reasonable for a declared member the switches do not handle, perhaps a neutral type. It is not reasonable for a number that is not a member at all. A value of 99 currently renders silently as the neutral case, which hides the bug.

The third gap is in captions. `UpdateButtonProperties` applies `Text ?? SystemMessageBoxText.X` to each of the six buttons. Its comment says plainly that an empty string is kept and leaves the button blank. For a hidden button that does no harm. For a shown button it produces a clickable rectangle with no label and no accessible name. Take an options object whose `NoButton.Text` is "" on a YesNo dialog: the No button renders empty, and the user has to guess which side means what.

I want each of these rejected before any state changes. If the field were written first and the check ran afterwards, a caught exception would leave the view model half-updated, with notifications already raised for a value that was refused. So the checks run at the top of each setter, before `SetProperty`.

For the enum values, one generic helper `EnsureDefined<TEnum>` serves both setters. It uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the property name as the parameter name and the value as the actual value. The message lists the declared names taken from `Enum.GetNames`, so it stays correct if the enum gains members. I deliberately avoid rejecting values that the switches merely do not list. Declared members outside the `Icon` switch keep their gray fallback, because the current comment documents that and callers may rely on it. The `MessageDialogType` comment therefore needs to say that only undeclared values are refused.

One alternative is to make the button setter reject any value that shows no button, using the visibility properties. I do not know whether the enum has a declared member that deliberately shows nothing, so that check could break a legitimate caller. `Enum.IsDefined` only refuses values that no caller can rightly pass. The same `System` namespace supplies `Enum`, `Array`, `ArgumentException` and `ArgumentOutOfRangeException`, so a `using System;` is added. If implicit usings are already on, the directive is redundant but harmless.

Captions are harder, because the problem depends on two inputs together: which buttons are shown and what text each one gets. Callers can assign either input first, so I check from both sides. The `MessageButtonOptions` setter checks the incoming options against the current button set. The `MessageDialogButtons` setter checks the incoming button set against the current options. Either order ends with the same guarantee. In the view's order the buttons setter runs against the stock options, and the options setter then catches a bad custom object.

To check the button setter before committing, I cannot use the `Is*ButtonVisible` properties, because they read the stored field. Instead a small static helper maps a `MessageDialogButtons` value to the shown buttons, paired with their option texts. It uses the same mapping as those properties: Ignore with Cancel for IgnoreCancel, Close alone for Close, and so on. The duplication is narrow, and it is the only way to evaluate a value that has not been stored yet.

Only explicit texts are checked. A null `Text` means "use the system caption", which is the documented fallback and stays valid. An empty or whitespace-only string on a shown button throws an `ArgumentException`. The message names the button, the button set and the property being assigned, and tells the caller to use null for the system caption. I do not check the system captions themselves. A blank system text would be an environment problem, not a caller error, and throwing over it would be worse than the blank button.

Consider two examples. With the buttons set to (MessageDialogButtons)42 today, all six visibility flags are false and the dialog shows no buttons. After the change, the setter throws an `ArgumentOutOfRangeException` whose message says MessageDialogButtons must be one of the declared names but '42' is not a declared MessageDialogButtons value. The flags keep their previous values. With the buttons at YesNo and options carrying `NoButton.Text = ""`, today `NoButtonContent` becomes "" and a blank No button appears. After the change, the options setter throws "The No button is shown for YesNo, but its caption in MessageButtonOptions is empty…", and `MessageButtonOptions` and all captions stay as they were. The same options on an OK dialog are accepted, and `NoButtonContent` still becomes "", as today.

There are some edge cases. Whitespace-only text such as " " counts as blank, because it looks identical to the user. Reassigning the same options instance after mutating it to contain a blank shown caption now throws instead of refreshing. The existing comment about same-instance refreshes still holds for valid objects. A null options object still fails with a null reference, now inside the check rather than inside `UpdateButtonProperties`. This is unchanged in kind and outside this task. The stock options probably carry null texts, given the fallback design. If so, the view's usual path with default options passes both checks. That assumption still has to be confirmed against the options type.

Two comments also need updating. The `UpdateButtonProperties` comment must no longer claim that an empty string simply leaves the button blank. Now that is true only for hidden buttons, and the setters refuse blank shown captions before this method runs. The `MessageDialogButtons` and `MessageDialogType` setter comments gain a sentence about what is rejected.

Tests should cover the following. An undeclared `MessageDialogButtons` value throws `ArgumentOutOfRangeException` with `ParamName` "MessageDialogButtons" and leaves all six visibility flags unchanged. An undeclared `MessageDialogType` throws, while every declared type is accepted. A blank caption for a shown button throws from whichever setter completes the bad combination, in both assignment orders. A blank caption for a hidden button and a null caption for a shown button are both accepted, with null still resolving to the system text.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using NorroRia.Model;
 
@@ -271,6 +272,10 @@
         get => _messageButtonOptions;
         set
         {
+            // Captions are checked against the current button set before anything is stored, so a
+            // rejected options object leaves the previous captions and flags in place.
+            EnsureShownButtonsHaveCaptions(MessageDialogButtons, value, nameof(MessageButtonOptions));
+
             // UpdateButtonProperties runs even when SetProperty sees the same instance, so
             // reassigning a changed options object still refreshes captions and flags.
             SetProperty(ref _messageButtonOptions, value);
@@ -286,6 +291,11 @@
         get => _messageDialogButtons;
         set
         {
+            // Undeclared values would hide every button, and a shown button must not receive a blank
+            // caption from the current options. Both are rejected before the value is stored.
+            EnsureDefined(value, nameof(MessageDialogButtons));
+            EnsureShownButtonsHaveCaptions(value, _messageButtonOptions, nameof(MessageDialogButtons));
+
             // All six visibility flags derive from this value and are raised unconditionally. OK,
             // Yes and Close are all default in the stock options, but no button set shows two of
             // them, so at most one visible button is default.
@@ -307,8 +317,9 @@
         get => _messageDialogType;
         set
         {
-            // Icon, brush and description all derive from the type. Values not listed get a gray
-            // glyph and an empty description.
+            // Icon, brush and description all derive from the type. Declared values not listed get
+            // a gray glyph and an empty description; values outside the enum are rejected.
+            EnsureDefined(value, nameof(MessageDialogType));
             SetProperty(ref _messageDialogType, value);
             OnPropertyChanged(nameof(Icon));
             OnPropertyChanged(nameof(IconBrush));
@@ -384,8 +395,8 @@
     /// </summary>
     private void UpdateButtonProperties()
     {
-        // Null text falls back to the system caption. An empty string is kept and leaves the
-        // button blank.
+        // Null text falls back to the system caption. An empty string is kept only for buttons the
+        // current set hides; the setters reject a blank caption for a shown button before this runs.
         OkButtonContent = _messageButtonOptions.OkButton.Text ?? SystemMessageBoxText.OK;
         CancelButtonContent = _messageButtonOptions.CancelButton.Text ?? SystemMessageBoxText.Cancel;
         YesButtonContent = _messageButtonOptions.YesButton.Text ?? SystemMessageBoxText.Yes;
@@ -401,4 +412,65 @@
 
         OkButtonTooltip = _messageButtonOptions.OkButton.Tooltip;
     }
+
+    /// <summary>
+    /// Throws when an enum value lies outside the declared members, naming the property and the
+    /// accepted values.
+    /// </summary>
+    private static void EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TEnum), value))
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            propertyName,
+            value,
+            $"{propertyName} must be one of {string.Join(", ", Enum.GetNames(typeof(TEnum)))}, " +
+            $"but '{value}' is not a declared {typeof(TEnum).Name} value.");
+    }
+
+    /// <summary>
+    /// Throws when a button that the given set shows would receive an explicit caption that is
+    /// empty or only whitespace. Null captions are accepted because they fall back to the system text.
+    /// </summary>
+    private static void EnsureShownButtonsHaveCaptions(MessageDialogButtons buttons,
+                                                       MessageButtonOptions options,
+                                                       string propertyName)
+    {
+        foreach (var (name, text) in GetShownButtonTexts(buttons, options))
+        {
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException(
+                    $"The {name} button is shown for {buttons}, but its caption in MessageButtonOptions is " +
+                    "empty. Leave the text null to use the system caption, or provide a visible text.",
+                    propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the buttons a button set shows, with the option text each would receive. Mirrors the
+    /// Is*ButtonVisible properties so a value can be checked before it is stored.
+    /// </summary>
+    private static (string Name, string? Text)[] GetShownButtonTexts(MessageDialogButtons buttons,
+                                                                     MessageButtonOptions options) =>
+        buttons switch
+        {
+            MessageDialogButtons.OK => new[] { ("OK", options.OkButton.Text) },
+            MessageDialogButtons.OKCancel => new[] { ("OK", options.OkButton.Text), ("Cancel", options.CancelButton.Text) },
+            MessageDialogButtons.YesNo => new[] { ("Yes", options.YesButton.Text), ("No", options.NoButton.Text) },
+            MessageDialogButtons.YesNoCancel => new[]
+            {
+                ("Yes", options.YesButton.Text), ("No", options.NoButton.Text), ("Cancel", options.CancelButton.Text)
+            },
+            MessageDialogButtons.IgnoreCancel => new[]
+            {
+                ("Ignore", options.IgnoreButton.Text), ("Cancel", options.CancelButton.Text)
+            },
+            MessageDialogButtons.Close => new[] { ("Close", options.CloseButton.Text) },
+            _ => Array.Empty<(string, string?)>()
+        };
 }
